SensorLimiter works out the maximum mass, volumetric and energy flow over the corners of the pressure and temperature envelope, but hands back only the three numbers. Nobody can tell which operating point set a given limit, so an unexpected upper limit is hard to explain or check by hand. After the flow limits are found, a caller should be able to ask, for each maximum separately, what pressure and temperature it was computed at, including any saturation adjustment. Asking too early should fail just as reading the maximum itself does. The limits themselves must not change.

The limit calculation visits four corners of the temperature and pressure envelope and stores a mass, a volumetric and, for water or steam only, an energy result for each. At the end it reduces each array to a single number through Calculator.Max. The pressure and temperature behind the winning number are known inside the loop, but nothing keeps them, so once the method returns the connection between a limit and its operating point is lost.

That matters because the three limits need not come from the same corner. Volumetric flow depends on density as well as mass flow, so it can easily peak somewhere other than mass flow does. Someone questioning an upper limit would have to repeat all four calculations to find out which point to look at. I want to report the conditions for each maximum on its own, not one shared worst case.

Take illustrative corners at 400 and 20, 400 and 100, 2000 and 20, and 2000 and 100, recorded in that order, with mass results 10, 8, 14 and 12 and volumetric results 5, 4.5, 2 and 1.9. Today the outcome is a qmf of 14 and a qvf of 5, with nothing to say that they belong to different points. With the new lines those two values are the same, and the lookups answer 2000 and 20 for mass but 400 and 20 for volume.

The temperature needs care. For databank gas, water and steam the loop may replace the corner temperature with an adjusted one before the flow is computed. If I reported only whether tmin or tmax won, a reader repeating the calculation would start from the wrong temperature. So I record what the calculation really uses: if a corner of 20 is moved to a saturation temperature of 150, the reported temperature is 150.

Custom fluids are the exception to that exception. They take the unadjusted corner temperature, yet the adjustment is decided by fluid kind and does not look at whether a custom fluid is set. The local temperature variable could therefore hold 150 while the custom calculation works with 20. The recorded value has to follow the same customFluid test as the calculation, so it is the adjusted temperature when customFluid is null and temps[tid] otherwise.

To find the winning corner I considered searching each array for the value Calculator.Max returned. That relies on the returned number being exactly one of the elements, and a search that misses gives -1, which would then blow up as an array index. A small helper that walks the array and remembers the position of the largest value always yields a valid index. Calculator.Max still supplies the limits, so their values have no reason to move. When corners tie, the helper keeps the first one, because it only moves on a strictly larger value.

For the public side I prefer one method per maximum with two out parameters over six separate properties. Pressure and temperature only mean something as a pair, and fetching them together makes it harder to mix the pressure of one limit with the temperature of another. A dedicated result type would also work, but it is more than two doubles call for. Handing out plain values also keeps the recorded arrays private.

Availability should match the maxima. The mass and volumetric lookups depend on isQCalculated, and the energy lookup on isHCalculated, which is set only for water or steam. Asking for energy conditions on any other fluid therefore throws MemberAccessException, even after the limits have been found. That is right, because no energy maximum exists there. I reuse ExMess so the failure reads the same, and the comment about what the flags gate has to mention the lookups too.

I also want the recorded conditions to stay in step with the limits if the calculation is run again on the same object. The loop therefore fills local arrays, and the fields are assigned only after all corners are done, next to qmf and qvf. If a second run fails partway through the loop, the previous limits and their conditions remain together. Existing callers find the limits and then read the maxima into the sensor's upper limits; they need no change, since the additions are purely extra members.

Tests should pin down a fluid whose mass and volumetric maxima fall at different corners, and check each lookup against a direct calculation at the reported point. One case should use a saturation-adjusted temperature and one a custom gas whose corner temperature lies below saturation, since those two must report differently. A tie should return the first corner. Finally, each lookup should throw before the limits are found, and the energy lookup should keep throwing afterwards for a fluid that is neither water nor steam.

@@ -19,6 +19,12 @@
 		private double qef;
 		private double qmMinSpan;
 		private double qvMinSpan;
+		// Conditions each envelope corner was computed at, and the corner that set each maximum.
+		private double[] cornerPressures;
+		private double[] cornerTemperatures;
+		private int qmfCorner;
+		private int qvfCorner;
+		private int qefCorner;
 		private ReferenceEquation tSatRefEq;
 		private SteamWater97 steamWater;
 		private FluidParams fp;
@@ -92,6 +98,8 @@
 			double[] mres = new double[4];
 			double[] vres = new double[4];
 			double[] energyRes = new double[4];
+			double[] usedPressures = new double[4];
+			double[] usedTemperatures = new double[4];
 			int i = 0;
 
 			// We are calculating rho at all four corners of the temperature/pressure envelope.
@@ -108,6 +116,8 @@
 					if (IsFluidDBGas || IsWaterOrSteam)
 						temperature = AdjustTemperatureIfNeeded(pressures[pid], temperature);
 					// Custom fluids take the unadjusted corner temperature.
+					usedPressures[i] = pressures[pid];
+					usedTemperatures[i] = (fp.customFluid == null) ? temperature : temps[tid];
 					if (fp.customFluid == null)
 						finder.CalcRe(dp, pressures[pid], temperature);
 					else
@@ -130,12 +140,17 @@
 			// before each read.
 			qmf = Calculator.Max(mres);
 			qvf = Calculator.Max(vres);
-			// Flags gate the QmfMax, QvfMax and QefMax getters, which throw until this method has
-			// run.
+			cornerPressures = usedPressures;
+			cornerTemperatures = usedTemperatures;
+			qmfCorner = IndexOfMax(mres);
+			qvfCorner = IndexOfMax(vres);
+			// Flags gate the QmfMax, QvfMax and QefMax getters and the lookups of their conditions,
+			// which throw until this method has run.
 			isQCalculated = true;
 			if (IsWaterOrSteam)
 			{
 				qef = Calculator.Max(energyRes);
+				qefCorner = IndexOfMax(energyRes);
 				isHCalculated = true;
 			}
 		}
@@ -291,6 +306,51 @@
 			return h*finder.qm / 1500;
 		}
 		/// <summary>
+		/// Returns the index of the largest value, the first one when several are equal.
+		/// </summary>
+		private static int IndexOfMax(double[] values)
+		{
+			int index = 0;
+			for (int i = 1; i < values.Length; i++)
+				if (values[i] > values[index])
+					index = i;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the pressure and temperature at which QmfMax was computed.
+		/// </summary>
+		public void GetQmfMaxConditions(out double pressure, out double temperature)
+		{
+			if (!isQCalculated)
+				throw new MemberAccessException(ExMess);
+			pressure = cornerPressures[qmfCorner];
+			temperature = cornerTemperatures[qmfCorner];
+		}
+
+		/// <summary>
+		/// Returns the pressure and temperature at which QvfMax was computed.
+		/// </summary>
+		public void GetQvfMaxConditions(out double pressure, out double temperature)
+		{
+			if (!isQCalculated)
+				throw new MemberAccessException(ExMess);
+			pressure = cornerPressures[qvfCorner];
+			temperature = cornerTemperatures[qvfCorner];
+		}
+
+		/// <summary>
+		/// Returns the pressure and temperature at which QefMax was computed, water or steam only.
+		/// </summary>
+		public void GetQefMaxConditions(out double pressure, out double temperature)
+		{
+			if (!isHCalculated)
+				throw new MemberAccessException(ExMess);
+			pressure = cornerPressures[qefCorner];
+			temperature = cornerTemperatures[qefCorner];
+		}
+
+		/// <summary>
 		/// Mass flow maximum.
 		/// </summary>
 		public double QmfMax
